The location component keeps going back to Unity's location service for the same data. The coroutine checks the status in its wait loop and again for the failure check. The per-frame copy reads lastData five times. Each decision should rest on one snapshot, with the same events as today.

Today the coroutine reads Input.location.status in the while condition on every pass. Once the loop ends it reads the status again to decide whether to invoke OnLocationFail. These two reads describe the same moment, but nothing in the code ties them together. The failure decision is not visibly based on the status that ended the wait, only on a fresh query that happens to agree. GetLocation has the same pattern: it fetches Input.location.lastData five times in a row to copy five fields into AppController. That is noisy, and in principle it could mix fields from different readings.

My plan is to read the status into a local LocationServiceStatus right after Input.location.Start() and maxWait are set up. The loop tests that local, and the last statement of each pass refreshes it after the one-second wait and the decrement. The Failed check then uses the same local. This keeps the exact query order of the original loop: one read before the first test, then one read after each yield. The only difference is that the value is kept. I am not replacing the maxWait < 1 timeout test with a status test. That would change which event, if any, fires when the service leaves Initializing during the final second, and this is meant to be a pure simplification. For GetLocation I take one LocationInfo snapshot and copy its latitude, longitude, altitude, horizontalAccuracy and timestamp from it. The Running guard in Update stays as it is.

Some examples. A service that is Initializing for three seconds and then Running leaves the loop with maxWait at 597 and status Running, so OnLocationServiceReady fires, as it does now. A service that reports Failed straight after Start skips the loop with maxWait still 600 and invokes OnLocationFail. That matches the present lines too. A service stuck in Initializing still counts maxWait down to 0, logs "Timed out" and invokes nothing.

None of the public events or the method names change. Callers that add listeners to OnLocationServiceReady, OnNoLocationServices and OnLocationFail see the same invocations. The existing tests for ready, disabled and failing services should pass unchanged, and they are what should pin this down.

@@ -35,11 +35,13 @@
 
     void GetLocation ()
     {
-        AppController.currentLatitude = Input.location.lastData.latitude;
-        AppController.currentLongitude = Input.location.lastData.longitude;
-        AppController.altitude = Input.location.lastData.altitude;
-        AppController.horizontalAccuracy = Input.location.lastData.horizontalAccuracy;
-        AppController.lastLocationTimestamp = Input.location.lastData.timestamp;
+        // One snapshot so every copied field comes from the same fix.
+        LocationInfo data = Input.location.lastData;
+        AppController.currentLatitude = data.latitude;
+        AppController.currentLongitude = data.longitude;
+        AppController.altitude = data.altitude;
+        AppController.horizontalAccuracy = data.horizontalAccuracy;
+        AppController.lastLocationTimestamp = data.timestamp;
     }
 
     public void InstatiateLocation ()
@@ -64,10 +66,14 @@
         // initialising.
         int maxWait = 600;
 
-        while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
+        // The status that ends the wait is the one the checks below decide on.
+        LocationServiceStatus status = Input.location.status;
+
+        while (status == LocationServiceStatus.Initializing && maxWait > 0)
         {
             yield return new WaitForSeconds(1);
             maxWait--;
+            status = Input.location.status;
         }
         
         // On timeout the coroutine ends without invoking any of the three events.
@@ -77,7 +83,7 @@
             yield break;
         }
 
-        if (Input.location.status == LocationServiceStatus.Failed)
+        if (status == LocationServiceStatus.Failed)
         {
             OnLocationFail.Invoke ();
             Debug.Log("Unable to determine device location");
